When the tokenizer rejects input with an InvalidTokenException, its Message is only the runtime's stock sentence naming the exception class. Anyone who logs or displays that text learns neither what was wrong nor where. Message should say in plain words whether an illegal character, the illegal target 'XML' or 'xml', or a duplicate attribute was found, and give the offset. An exception built from an offset alone should read as an illegal character, and an unrecognised type should still give a useful text with its number. The string form, which ends with the base text, will carry the new wording too.

InvalidTokenException already knows two useful things: an offset and a type. Both constructors store them in fields and do nothing else with them. Neither passes anything to the base class, and TokenException offers only an empty parameterless constructor, so nothing reaches Exception that could serve as a message. Message therefore falls back to the runtime's default sentence, which just says that an exception of that class was thrown.

That matters because Message is what most handlers show or log. A handler that catches Exception in general, without knowing about this class, has no reason to look for an offset or a numeric type. Even one that does know the class has to map a byte back to its meaning. The exception is the right place for that mapping, since the constants are members of this class and the wording belongs next to them.

Two routes come to mind. One is to override Message in InvalidTokenException and compute the text on demand. The other is to let TokenException accept a message and hand it up through the constructors, the normal route for .NET exceptions. I prefer the second: the text is settled once, when the exception is made, and other token exceptions can supply a message later through the same route. The new base constructor is protected, so outside code gains no new way to create a plain TokenException, and the parameterless one stays as it is for everyone using it.

The text has to be ready before the constructor body runs, because it is an argument to the base constructor. The instance fields are not set at that moment, so the helper that words it must be static and take the offset and type as parameters. The constructor that takes only an offset currently assigns ILLEGAL_CHAR itself; I have it delegate to the two-argument constructor with that same constant. The stored values come out the same, and there is one path on which the message is built.

Take new InvalidTokenException(12, InvalidTokenException.DUPLICATE_ATTRIBUTE). Today its Message is the stock sentence, with no 12 in it and no mention of an attribute. Afterwards it is "Duplicate attribute at offset 12". With new InvalidTokenException(5) the stock sentence gives way to "Illegal character at offset 5", which is right because that constructor has always meant ILLEGAL_CHAR.

The type is a byte, so a caller can pass a value that none of the three constants stands for. Throwing from inside an exception's constructor would hide the real failure, and calling such a value an illegal character would be wrong. The default branch therefore reports the number: a type of 9 at offset 3 reads "Invalid token of type 9 at offset 3". I do no range check on the offset either; whatever is passed is printed, since the constructors accept any int today.

One effect goes beyond Message. The class's string form ends with base.ToString(), and the runtime's version of that includes the message. The tail of that output therefore changes from the stock sentence to the new wording, and the offset appears there as part of the message. I accept this, because a log that prints the whole exception should gain the explanation as well. The code that puts the string together, including the type number and line break ahead of the base text, is left alone. Anything that compares the complete string or the old Message literally would notice; that is unlikely, but worth checking.

Tests should pin the exact Message for each of the three constants with a non-zero offset, for the offset-only constructor, and for one unknown type value. They should also check that Offset and Type still return what was passed in, and that the offset-only form reports ILLEGAL_CHAR, since that constructor now reaches its fields by delegation. A last check that the string form contains the message would cover the one indirect change.

@@ -12,6 +12,15 @@
 		/// Normal token exception.
 		/// </summary>
 		public TokenException()
+		{
+		}
+
+		/// <summary>
+		/// Token exception with a text that says what went wrong.
+		/// </summary>
+		/// <param name="message"></param>
+		protected TokenException(string message)
+			: base(message)
 		{
 		}
 	}
@@ -72,8 +81,9 @@
 		/// Construct Exception at location offset and type.
 		/// </summary>
 		/// <param name="offset"></param>
-		/// <param name="type"></param>
+		/// <param name="type">ILLEGAL_CHAR, XML_TARGET or DUPLICATE_ATTRIBUTE</param>
 		public InvalidTokenException(int offset, byte type)
+			: base(Describe(offset, type))
 		{
 			this.offset = offset;
 			this.type   = type;
@@ -84,9 +94,8 @@
 		/// </summary>
 		/// <param name="offset"></param>
 		public InvalidTokenException(int offset)
+			: this(offset, ILLEGAL_CHAR)
 		{
-			this.offset = offset;
-			type = ILLEGAL_CHAR;
 		}
 
 		/// <summary>
@@ -118,6 +127,33 @@
 				"\r\n" +
 				base.ToString();
 		}
+
+		/// <summary>
+		/// Put the type of error and its location into words.
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static string Describe(int offset, byte type)
+		{
+			string reason;
+			switch (type)
+			{
+				case ILLEGAL_CHAR:
+					reason = "Illegal character";
+					break;
+				case XML_TARGET:
+					reason = "Illegal target 'XML' or 'xml'";
+					break;
+				case DUPLICATE_ATTRIBUTE:
+					reason = "Duplicate attribute";
+					break;
+				default:
+					reason = "Invalid token of type " + type.ToString();
+					break;
+			}
+			return reason + " at offset " + offset.ToString();
+		}
 	}
 
 	/// <summary>
